The pause test only checks that the level clock stands still while the settings window is open. Nothing checks that the orders stop too: their countdown, and new orders arriving. If orders kept running behind the window, a player could come back to failed orders and lost score. Add a check that pausing freezes the orders panel as well.

SettingsButtonPausesTheLevel_AndRestartsIt opens Level0, clicks SettingsButton and compares two TimeField readings taken 10 s apart. They must be equal. That covers only the level timer. The orders have their own countdown and their own arrival schedule, and neither is pinned anywhere while the game is paused. OrdersAppearCountDownAndFailWithAPenalty shows what a running level does with Level1: one soup order at the start, a second 15 s later, and each card's fill dropping by about 1/90 per second. A pause that stopped only the clock would still let orders arrive and fail behind the window.

I use Level1 rather than Level0 for the new case. Its orders are known (onion soup only, 90 s each, one every 15 s). Level0's orders are drawn at random outside the test process. The test waits 10 s so that exactly one order is on the panel, then pauses. It shows OrdersPanel(Clone) once, waits 30 s and shows it again. Comparing the two printouts for equality is stronger and less brittle than asserting a particular fill value, since the exact fill at the moment of the click depends on frame timing. I also count "Progress fill" in the first printout to make sure it really holds a single order. Otherwise equality could hold for the wrong reason.

Here is the difference in numbers. In a running level, the second printout comes about 44 s in. By then the orders from 15 s and 30 s have arrived, so Count(orders[1], "Progress fill") would be 3. The first card's fill would also have fallen by roughly 30/90, about 0.33, and the two strings would differ. Under a proper pause, both printouts show the one order with the same fill, and Assert.Equal holds. The first order cannot fail inside the test window either way, since 44 s is well under its 90 s, so the check measures only the freeze.

"click SettingsButton; wait 1; " is now spelled out in the pause test, the exit test and the new test. I give it a name next to Deliver, as the file already does for repeated command sequences, and use it in all three. The command strings stay identical, so the existing tests run exactly as before. The new test sits between the two settings tests, where a reader looks for pause behaviour.

Edge cases: the panel must be shown after the pause takes effect. The wait of 1 s in the shared sequence already gives the window time to open, as the existing pause test relies on. The test does not try to unpause. No resume control is exercised anywhere in these tests, so restart and exit stay the only ways out that are covered.

@@ -18,6 +18,8 @@
 		static string Onion(string cooker) => Cut("OnionPlace") + "tap " + cooker + "; wait 2; ";
 		/// <summary>Puts a plate's worth on the top plate, takes that plate to the tray.</summary>
 		internal const string Deliver = "tap Plates; wait 2; tap Plates; wait 2; tap Tray; wait 2; ";
+		/// <summary>Opens the settings window, which pauses the level.</summary>
+		const string Pause = "click SettingsButton; wait 1; ";
 		/// <summary>Three cut onions boiled to soup, poured onto a plate and delivered.</summary>
 		static string Soup(string cooker) => Onion(cooker) + Onion(cooker) + Onion(cooker) + "wait 4; tap Plates; wait 2; tap " + cooker + "; wait 2; tap Tray; wait 2; ";
 		static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
@@ -153,7 +155,7 @@
 		[Fact]
 		public void SettingsButtonPausesTheLevel_AndRestartsIt()
 		{
-			string output = Play.Run(Open(0) + "wait 10; click SettingsButton; wait 1; show SettingsWindow(Clone); show TimeField(Clone); wait 10; show TimeField(Clone); "
+			string output = Play.Run(Open(0) + "wait 10; " + Pause + "show SettingsWindow(Clone); show TimeField(Clone); wait 10; show TimeField(Clone); "
 				+ "click RestartLevelButton; wait 3; show TimeField(Clone)", Skipped(0));
 			Assert.Contains("RestartLevelButton", Play.After(output, "show SettingsWindow(Clone)"));
 			string[] time = All(output, "show TimeField(Clone)");
@@ -163,9 +165,19 @@
 		}
 
 		[Fact]
+		public void SettingsPauseAlsoHoldsTheOrders()
+		{
+			// Level1's first order is there from the start; running, two more would come by 30 s.
+			string output = Play.Run(Open(1) + "wait 10; " + Pause + "show OrdersPanel(Clone); wait 30; show OrdersPanel(Clone)", Skipped(1));
+			string[] orders = All(output, "show OrdersPanel(Clone)");
+			Assert.Equal(1, Count(orders[0], "Progress fill"));
+			Assert.Equal(orders[0], orders[1]); // no countdown and no new order while paused
+		}
+
+		[Fact]
 		public void SettingsExitAsksFirst_YesGoesToTheMap()
 		{
-			string output = Play.Run(Open(1) + "click SettingsButton; wait 1; click ExitButton; show SettingsWindow(Clone); click ExitNoButton; show SettingsWindow(Clone); "
+			string output = Play.Run(Open(1) + Pause + "click ExitButton; show SettingsWindow(Clone); click ExitNoButton; show SettingsWindow(Clone); "
 				+ "click ExitButton; click ExitYesButton; wait 3; show Map", Skipped(1));
 			string[] window = All(output, "show SettingsWindow(Clone)");
 			Assert.Matches("^SettingsWindow\\(Clone\\)\n  Ask\n +ExitYesButton\n +ExitNoButton\n$", window[0]);
